Recording who approved a drive location, and when, takes two separate assignments today, so listeners are notified while only half the approval is stored, and a forgotten second assignment leaves it that way. Nothing on the entity says whether it counts as approved. Creation and update stamps should get the same treatment: each recorded in one step, as should approving and withdrawing approval. A date too early for SQL Server's datetime type should be refused at that step. Listeners should hear when the approved state flips. Existing properties must keep working, and clients' data must not change shape.

The two approval columns belong together: a person and a date describe one event. In the present code they are two unrelated properties. The ApprovedRessID setter compares with the stored value, raises the changing notice, stores its own field and raises PropertyChanged, and the ApprovedDate setter does the same for the other field. Neither knows about the other, so nothing in the class represents the act of approving.

Take an unapproved location, with both fields null, that resource 42 approves on 5 March 2012. A caller assigns ApprovedRessID = 42 first. The setter stores 42 and raises PropertyChanged for ApprovedRessID, and a listener reading the object at that moment sees approver 42 with a null date. Only the second assignment completes the pair. If the caller forgets it, or fails in between, the half-filled state can stay and be saved.

Withdrawing an approval has the mirror problem, because both properties have to be set to null one after the other. The entity also gives no answer to the question whether a location is approved. Each caller must choose between checking the person, the date or both, and two callers can easily choose differently.

I want methods that name the event: Approve takes the person and the date, and RevokeApproval clears both. Both go through one private SetApproval, which works out what differs, raises the changing notice once, stores both fields and only then raises PropertyChanged. In the example, Approve(42, 5 March 2012) produces one changing notice, then ApprovedRessID, ApprovedDate and IsApproved, and every one of those three listeners already finds both values in place.

One alternative is to have Approve simply assign the two existing properties. That saves a few lines but keeps the flaw, since the first property notice would still go out before the date is stored. Writing the fields directly is what makes the step whole. One changing notice is enough, because the notice exists so that change tracking can take the original values before anything changes, and it goes out before either field is overwritten.

I route the two approval setters through SetApproval as well, each passing its new value and the other field's current value. That way the approved state is announced from one place however the columns are written. For someone assigning a single property, the sequence stays changing notice, store, PropertyChanged with that property's name. Assigning an equal value still does nothing, because the comparisons are the same lifted ones the setters use now.

What a listener can notice is one extra PropertyChanged, for IsApproved, and only when the state flips. Setting ApprovedRessID to 42 on an empty location raises just ApprovedRessID, since the date is still null and the location is not yet approved. Setting the date afterwards raises ApprovedDate and then IsApproved. Replacing 42 by 43 on an approved location raises ApprovedRessID alone, because the location was approved before and still is.

I define IsApproved as both columns having a value. A row with only one of them filled therefore reads as not approved, which is the cautious reading of an incomplete record. Whether such rows exist, and whether anyone treats a lone approver as sufficient, still has to be checked, but since the property is new, no current result depends on the choice.

IsApproved has no column, so two things need care. The domain service has a GetDriveLocations that returns these entities as a queryable, so a new public property could end up in what clients receive. I mark it with Exclude from the domain services library to keep it on the server. It also cannot be translated to SQL, so a filter in a database query has to test the two columns, and I say that in its comment because a Where over DriveLocations is a natural place to try it.

Creation has the same two-part form, and its date has a trap that the comment on _CreatedDate already describes: a new object starts at DateTime.MinValue, which the SQL Server datetime type does not accept. MarkCreated stores person and date together, following the same pattern as the approval. I extend that comment so a reader who learns about the trap also learns the intended way to avoid it.

The update stamp has three parts, so MarkUpdated takes the person, the date and the update type. I don't know from this class what the type numbers mean, so the method takes a nullable number and stores it exactly as given. Inventing constants here would be guesswork, and leaving the type out would mean the step is again only partly recorded.

All three dated methods refuse a date before SqlDateTime.MinValue, which is 1 January 1753. Today an unset date can be assigned without complaint and only causes trouble at the insert, far from the mistake. With MarkCreated(7, default(DateTime)) the caller gets an ArgumentOutOfRangeException naming createdDate, and since the check runs before anything else, no field is touched and no notice is raised. I leave the plain property setters without this check, because callers may currently assign such a value temporarily and that has to keep working.

I considered stamping the current time inside the methods. That would settle on local or universal time for the whole mileage module, and the columns don't say which one is used. Taking the date from the caller avoids that decision and keeps the methods easy to test. Filling missing stamps automatically at save time is also possible, but it would alter rows whose callers never asked for it, so I keep these as explicit steps.

Tests should pin down the moment of notification: subscribe to PropertyChanged, call Approve and assert that both values are visible in the first handler call, that the names arrive in order and that PropertyChanging came once. Calling Approve again with the same values should raise nothing. Revoking should clear both columns and flip IsApproved, and revoking twice should be silent. A further case should assign the two properties separately and expect IsApproved only after the second, and another should pass a date before 1753 and confirm that the entity is unchanged.

@@ -4,7 +4,9 @@
  * assignments equal to the stored value and otherwise raises PropertyChanging, stores the value
  * and raises PropertyChanged with the property name, so LINQ to SQL change tracking can copy the
  * original values before they change. ToString returns the description, so code that shows the
- * object as text shows that column.
+ * object as text shows that column. MarkCreated, Approve, RevokeApproval and MarkUpdated each store
+ * the columns of one audit step together before any PropertyChanged is raised. IsApproved is
+ * computed from the two approved columns and has no column of its own.
  */
 using System;
 using System.Data.Linq;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Non-nullable both here and in the column, so a new object starts at DateTime.MinValue,
 		/// which lies before the earliest value the SQL Server datetime type accepts; it must be
-		/// set before the entity is inserted.
+		/// set before the entity is inserted. MarkCreated sets it together with _CreatedRessID and
+		/// refuses dates that are too early for the column.
 		/// </summary>
 		private System.DateTime _CreatedDate;
 		
@@ -210,6 +213,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who created the location and when as one step. Values equal to the stored ones
+		/// raise no events.
+		/// </summary>
+		public void MarkCreated(int createdRessID, System.DateTime createdDate)
+		{
+			CheckStorableDate(createdDate, "createdDate");
+			
+			bool ressIDChanges = (this._CreatedRessID != createdRessID);
+			bool dateChanges = (this._CreatedDate != createdDate);
+			if ((ressIDChanges || dateChanges))
+			{
+				this.SendPropertyChanging();
+				this._CreatedRessID = createdRessID;
+				this._CreatedDate = createdDate;
+				this.SendPropertyChangedIf(ressIDChanges, "CreatedRessID");
+				this.SendPropertyChangedIf(dateChanges, "CreatedDate");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApprovedRessID", DbType="Int")]
 		public global::System.Nullable<int> ApprovedRessID
 		{
@@ -219,12 +242,7 @@
 			}
 			set
 			{
-				if ((this._ApprovedRessID != value))
-				{
-					this.SendPropertyChanging();
-					this._ApprovedRessID = value;
-					this.SendPropertyChanged("ApprovedRessID");
-				}
+				this.SetApproval(value, this._ApprovedDate);
 			}
 		}
 		
@@ -237,12 +255,59 @@
 			}
 			set
 			{
-				if ((this._ApprovedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ApprovedDate = value;
-					this.SendPropertyChanged("ApprovedDate");
-				}
+				this.SetApproval(this._ApprovedRessID, value);
+			}
+		}
+		
+		/// <summary>
+		/// True only when both the approver and the approval date are set. It is not a column, so
+		/// database queries must test ApprovedRessID and ApprovedDate instead, and Exclude keeps it
+		/// out of the entity that clients receive.
+		/// </summary>
+		[Exclude]
+		public bool IsApproved
+		{
+			get
+			{
+				return this._ApprovedRessID.HasValue && this._ApprovedDate.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Records who approved the location and when as one step, replacing any earlier approval.
+		/// </summary>
+		public void Approve(int approvedRessID, System.DateTime approvedDate)
+		{
+			CheckStorableDate(approvedDate, "approvedDate");
+			this.SetApproval(approvedRessID, approvedDate);
+		}
+		
+		/// <summary>
+		/// Clears the approver and the approval date as one step.
+		/// </summary>
+		public void RevokeApproval()
+		{
+			this.SetApproval(null, null);
+		}
+		
+		/// <summary>
+		/// The only place that writes the approved fields. Both are stored before any
+		/// PropertyChanged is raised, and IsApproved is announced only when its value flips.
+		/// </summary>
+		private void SetApproval(global::System.Nullable<int> approvedRessID, global::System.Nullable<System.DateTime> approvedDate)
+		{
+			bool ressIDChanges = (this._ApprovedRessID != approvedRessID);
+			bool dateChanges = (this._ApprovedDate != approvedDate);
+			if ((ressIDChanges || dateChanges))
+			{
+				bool wasApproved = this.IsApproved;
+				this.SendPropertyChanging();
+				this._ApprovedRessID = approvedRessID;
+				this._ApprovedDate = approvedDate;
+				bool stateChanges = (this.IsApproved != wasApproved);
+				this.SendPropertyChangedIf(ressIDChanges, "ApprovedRessID");
+				this.SendPropertyChangedIf(dateChanges, "ApprovedDate");
+				this.SendPropertyChangedIf(stateChanges, "IsApproved");
 			}
 		}
 		
@@ -300,6 +365,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who updated the location, when, and the kind of update as one step. The update
+		/// type is stored as passed.
+		/// </summary>
+		public void MarkUpdated(int updateResId, System.DateTime updateDate, global::System.Nullable<int> updateType)
+		{
+			CheckStorableDate(updateDate, "updateDate");
+			
+			bool resIdChanges = (this._UpdateResId != updateResId);
+			bool dateChanges = (this._UpdateDate != updateDate);
+			bool typeChanges = (this._UpdateType != updateType);
+			if ((resIdChanges || dateChanges || typeChanges))
+			{
+				this.SendPropertyChanging();
+				this._UpdateResId = updateResId;
+				this._UpdateDate = updateDate;
+				this._UpdateType = updateType;
+				this.SendPropertyChangedIf(resIdChanges, "UpdateResId");
+				this.SendPropertyChangedIf(dateChanges, "UpdateDate");
+				this.SendPropertyChangedIf(typeChanges, "UpdateType");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses dates before the earliest value of the SQL Server datetime type, such as an
+		/// unset DateTime, so the mistake shows at the call and not at the insert or update.
+		/// </summary>
+		private static void CheckStorableDate(System.DateTime date, string parameterName)
+		{
+			if ((date < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, date, "The date is too early for a SQL Server datetime column.");
+			}
+		}
+		
+		private void SendPropertyChangedIf(bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
